In the tutorial's force selection dialog, choosing a character only snaps an effect object on or off. The character's own picture never reacts, and moving between candidates looks like a flicker. We want selection to read as a short, smooth transition: the effect fades in while the chosen character grows slightly, and both reverse on deselection, so the effect stays visible briefly after a character is deselected. Switching back midway must not jump. Designers should be able to tune the enlargement and the duration in the Inspector. SetData must still leave the character unselected at once, and existing calls must keep working.

The visible side of selection is very thin today. SetSelected compares the requested flag with m_Selected, returns when they match, and otherwise stores the flag and calls SafeActive on m_SelectEffectBaseObject. That one call is the whole reaction. The effect object is fully there or fully gone within a single call, and nothing touches m_CharaTexture, the largest thing the player is looking at.

TutorialSelectForcesDialog holds an array of three of these components, so a change of choice probably means one of them gets false and another gets true in the same frame. With a hard toggle on both sides, the marker vanishes in one spot and pops up in another. I want each character to carry its own short transition, so the two overlap and the eye can follow the change.

The core of the design is to separate the logical state from the displayed state. m_Selected stays the logical one and still changes immediately in SetSelected. Next to it I keep m_SelectRate, a number from 0 for unselected to 1 for selected, which moves toward whatever m_Selected asks for. Everything visible is computed from that rate in ApplySelectRate, so there is one description of how any moment of the transition looks.

I considered a coroutine started from SetSelected. It would need a handle to stop the previous run when the player changes their mind, and Unity ends it when the object is deactivated, which could leave the character stuck halfway. Update with Mathf.MoveTowards has neither problem: it reads the current rate and the current target, so a reversal is just a different target, and an interrupted transition carries on when the object is active again. Once the rate equals the target, Update returns before doing any work. MoveTowards lands exactly on the target, so comparing the floats directly is sound here.

Take a character whose SetData has just run, followed by SetSelected(true). Under the present lines the effect object is active at once at its full look, and the picture keeps its size. Under the new lines the object also becomes active at once, but at rate 0 its sprites have alpha 0. With the default duration of 0.15 seconds and a frame of 0.03 seconds, each Update adds about 0.2, so after two frames the rate is about 0.4. With the default enlargement of 1.08 the picture is then at about 1.032 times its own scale, and it settles at 1.08 times after roughly five frames.

Now suppose SetSelected(false) arrives at that 0.4 point. Today the effect object goes inactive immediately. With the rate, the object stays active, alpha and scale walk back from where they are, and roughly two frames later the rate reaches 0 and the object is switched off. The condition for being active is therefore m_Selected or a rate above 0, not m_Selected alone. That short afterglow is the one timing difference a caller could notice, and it is the point of the change.

The prefab's own values need care. A sprite in m_SelectEffectSpriteList may be authored at an alpha below 1, and the character texture may sit at a scale other than one. Writing absolute values would flatten both. So the first call to ApplySelectRate reads the alpha of every sprite and the localScale of the texture, each before it is overwritten, and later calls only multiply those stored values. For a sprite authored at 0.5, a rate of 0.4 gives 0.2 and a rate of 1 gives 0.5 again.

Reading them exactly once matters as much as reading them at all. If SetData runs a second time, the sprites already have alpha 0 from the previous reset, and capturing again would store 0 and make the effect invisible for good. The alpha array doubles as the marker for this: it is null until the first pass and allocated then even when the sprite list is null, in which case its length is 0. Doing it lazily also covers a SetSelected call that comes before any SetData, which works on the effect object today and should go on working.

SetData is different from SetSelected on purpose. It fills in a new character, so its reset should not play a fade of the previous selection over fresh content. It sets m_Selected to false and the rate to 0 and applies that straight away, which switches the effect object off in the same call, as now. The existing comment there, about a following SetSelected(true) not being skipped by the equality check, stays true.

There is also the case where the character is selected while its object is not active in the hierarchy. Update does not run then, and nobody is watching, so SetSelected jumps the rate to its target. The dialog then appears with that character already emphasised. I use the same path for a duration of zero or less, which gives designers a way back to an instant switch and keeps Update from dividing by zero in ordinary use.

For the clock I use Time.unscaledDeltaTime, because a dialog may be open while the game's time scale is stopped, and a marker frozen at alpha 0 would be worse than the present toggle. The two tuning values go inside the existing selection group in the Inspector, between the effect object and the sprite list. Prefabs saved without them take the initialisers, so no asset has to be resaved. The equality check in SetSelected remains, but its comment has to say that the display may lag behind m_Selected, and the header comment has to stop claiming that only the effect object is toggled.

Two things outside these lines still have to be checked. DWBehaviour probably has no Update of its own that this one would hide, but I should confirm that. The other is whether anything else, such as a tween on the prefab or AppUtil.ChangeUnitTexture, writes the texture's scale or the sprites' alpha later on, since that would compete with the rate.

A test should pin the end states and the turning point. After SetData the effect object is inactive and the scale is the authored one. After a completed selection, alpha equals the authored alpha and the scale is the authored scale times the enlargement. After a completed deselection the object is inactive again. A reversal midway must continue from the current rate, and repeating SetData and selection several times must end at the same size each time, which would expose any compounding of the stored scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable character in the force selection dialog. SetData stores the character's
  * index and force ID, fills the texture, label and emblem from them, and resets the selection
- * state. SetSelected toggles only the selection effect object, and only when the state actually
- * changes.
+ * state at once. SetSelected changes the state, and only when it actually differs; Update then
+ * moves the display toward it over a short time, fading the selection effect and scaling the
+ * character texture.
  */
 using UnityEngine;
 using VelveRix;
@@ -25,6 +26,12 @@
 	/// <summary>選択中エフェクト.</summary>
 	[SerializeField, BeginGroup( "選択中表示" ), DisplayName( "選択中エフェクトベースオブジェクト" )]
 	private GameObject m_SelectEffectBaseObject;
+	/// <summary>選択中のキャラクタの拡大率.</summary>
+	[SerializeField, DisplayName( "選択中キャラクタ拡大率" )]
+	private float m_SelectedScale = 1.08f;
+	/// <summary>選択表示の切り替え時間(秒). 0以下で即時.</summary>
+	[SerializeField, DisplayName( "選択切り替え時間(秒)" )]
+	private float m_SelectDuration = 0.15f;
 	/// <summary>選択中のエフェクトの位置表示.</summary>
 	[SerializeField, EndGroup, DisplayName( "選択中エフェクトプライト" )]
 	private UISprite[] m_SelectEffectSpriteList;
@@ -35,12 +42,34 @@
 	private int m_AffiliationForces = 0;
 	/// <summary>選択状態.</summary>
 	private bool m_Selected = false;
+	/// <summary>選択表示の割合 ( 0 = 非選択, 1 = 選択 ).</summary>
+	private float m_SelectRate = 0.0f;
+	/// <summary>キャラクタテクスチャの元のスケール.</summary>
+	private Vector3 m_CharaBaseScale = Vector3.one;
+	/// <summary>選択中エフェクトスプライトの元のアルファ値.</summary>
+	private float[] m_SelectEffectBaseAlphaList = null;
 
 	/// <summary>
 	/// 勢力IDを取得する.
 	/// </summary>
 	/// <value>The affiliation forces.</value>
 	public int AffiliationForces { get { return m_AffiliationForces; } }
+
+	/// <summary>
+	/// 選択表示を現在の選択状態に近づける.
+	/// </summary>
+	private void Update()
+	{
+		float _target = m_Selected ? 1.0f : 0.0f;
+		if( m_SelectRate == _target )
+		{
+			return;
+		}
+
+		// Unscaled, so the transition also runs while the game time is stopped.
+		m_SelectRate = Mathf.MoveTowards( m_SelectRate, _target, Time.unscaledDeltaTime / m_SelectDuration );
+		ApplySelectRate();
+	}
 
 	//------------------------------------------------
 	// パブリック
@@ -78,10 +107,8 @@
 		// Reset first, so SetData always ends unselected and a following SetSelected(true) is not
 		// skipped by the equality check.
 		m_Selected = false;
-		if( m_SelectEffectBaseObject != null )
-		{
-			m_SelectEffectBaseObject.SafeActive( m_Selected );
-		}
+		m_SelectRate = 0.0f;
+		ApplySelectRate();
 
 		if( m_SelectEffectSpriteList != null )
 		{
@@ -102,22 +129,65 @@
 	}
 
 	/// <summary>
-	/// 選択を被選択状態にする.
+	/// 選択を被選択状態にする. 表示は切り替え時間をかけて変化する.
 	/// </summary>
 	/// <param name="_flag">true = 選択された, false = 非選択.</param>
 	public void SetSelected( bool _flag )
 	{
-		// Equal states return early; this relies on SetData having put m_Selected in step with the
-		// effect object.
+		// Equal states return early. The display may still be on its way to m_Selected; Update
+		// finishes that without another call.
 		if( _flag == m_Selected )
 		{
 			return;
 		}
 
 		m_Selected = _flag;
+		// Update does not run on an inactive object, so the display goes straight to its end state.
+		if( m_SelectDuration <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			m_SelectRate = m_Selected ? 1.0f : 0.0f;
+		}
+		ApplySelectRate();
+	}
+
+	//------------------------------------------------
+	// プライベート
+	//------------------------------------------------
+	/// <summary>
+	/// 選択表示の割合を見た目に反映する.
+	/// </summary>
+	private void ApplySelectRate()
+	{
+		// The prefab's own alpha and scale are read only once, before they are first overwritten.
+		int _length = m_SelectEffectSpriteList != null ? m_SelectEffectSpriteList.Length : 0;
+		bool _first = m_SelectEffectBaseAlphaList == null;
+		if( _first )
+		{
+			m_SelectEffectBaseAlphaList = new float[ _length ];
+		}
+
+		for( int i = 0; i < _length; i++ )
+		{
+			if( _first )
+			{
+				m_SelectEffectBaseAlphaList[ i ] = m_SelectEffectSpriteList[ i ].alpha;
+			}
+			m_SelectEffectSpriteList[ i ].alpha = m_SelectEffectBaseAlphaList[ i ] * m_SelectRate;
+		}
+
+		if( m_CharaTexture != null )
+		{
+			if( _first )
+			{
+				m_CharaBaseScale = m_CharaTexture.transform.localScale;
+			}
+			m_CharaTexture.transform.localScale = m_CharaBaseScale * Mathf.Lerp( 1.0f, m_SelectedScale, m_SelectRate );
+		}
+
+		// After deselection the effect object stays active until the fade-out has finished.
 		if( m_SelectEffectBaseObject != null )
 		{
-			m_SelectEffectBaseObject.SafeActive( m_Selected );
+			m_SelectEffectBaseObject.SafeActive( m_Selected || m_SelectRate > 0.0f );
 		}
 	}
 }
